A page number style or an endnote numbering rule can hold a value that is valid for its enum but has no stored name in its own group, such as the endnote rule with value 2. Formatting it then cannot produce a usable name. Such values should format as the group's name for value 0, so the written setting is always valid. Named values and unset endnote rules must format as they do today.

Both methods have the same fault: each takes an enum that is wider than the table it searches. FormatNumberStyle passes (int)value straight to numberStyles, which holds 0 to 4 and 57, so every NumberStyle value from 5 to 56 has no entry. FormatEndnoteNumberingRule casts to FootnoteNumberingRule, the same type as the footnote method uses, but searches the endnote table, which holds only 0 and 1. A rule with value 2 therefore passes the cast and then finds nothing. What FindName gives for a missing id still has to be checked in SymbolTable, but whether it is null, an empty string or an exception, it cannot be a name from the group.

I want the missing ids to resolve to the name for id 0, which both tables hold. Value 0 is probably the plain default in both enums, decimal digits and continuous numbering, so it is the least surprising substitute. Returning null would be the other obvious choice, because the endnote method already returns null for a null value. However, that would make an unsupported rule look like one that was never set, and FormatNumberStyle takes a non-nullable enum, so its callers probably do not expect null. Adding entries for the missing ids is no better, because it would require stored names that the groups do not have.

The test for a missing id belongs in one small private method that takes the table and the id. It asks ContainsId first and calls FindName with either the given id or 0. That avoids relying on how FindName reports a miss, and it keeps the rule the same for page numbers and endnotes. I keep it out of FindName itself, because SymbolTable serves other groups for which a silent default may be wrong.

For example, a NumberStyle with value 9 is now looked up as 9 and finds no entry; afterwards it gives the name stored for 0. A value of 57 gives its own name before and after. An endnote rule with value 2 now misses and will give the endnote name for 0, while value 1 keeps its name and a null rule still returns null, because the null check comes before the lookup. The substitution does lose information: a style written this way reads back as 0 and not as 9. I accept that, since the group has no name that could carry the original value. A value outside the enum altogether also becomes 0, which could hide a caller's mistake.

Tests should pin down that values 5, 9 and 56 format exactly like value 0 for page numbers, and that 4 and 57 keep their own names. For endnotes they should cover null, 0, 1 and 2, and check that 2 equals the result for 0. The comment beside the 57 entry should also say what happens to the gap, so that nobody reads it as an unhandled case.

@@ -31,7 +31,7 @@
         numberStyles.Add(StringTable.cgza(1247405656), 3);
         numberStyles.Add(StringTable.cgza(1247405640), 4);
         // 57 stands apart from the consecutive ids 0 to 4, so no NumberStyle value from 5 to 56
-        // has an entry in this table.
+        // has an entry in this table. FormatNumberStyle gives those values the name of id 0.
         numberStyles.Add(StringTable.cgza(1247405624), 57);
 
         chapterPageSeparators.Add(StringTable.cgza(1247405611), 0);
@@ -142,9 +142,13 @@
         return numberStyles.FindId(name);
     }
 
+    /// <summary>
+    /// NumberStyle has more values than this table has names. A style without a name here is
+    /// formatted as id 0.
+    /// </summary>
     internal static string FormatNumberStyle(ZenbeMex.NumberStyle value)
     {
-        return numberStyles.FindName((int)value);
+        return FindNameOrDefault(numberStyles, (int)value);
     }
 
     /// <summary>
@@ -233,8 +237,20 @@
             return null;
 
         // Uses the same FootnoteNumberingRule cast as the footnote method, but looks the id up in
-        // the endnote table, which only holds ids 0 and 1.
-        return endnoteNumberingRules.FindName((int)(ZenbeMex.Notes.FootnoteNumberingRule)value);
+        // the endnote table, which only holds ids 0 and 1. Rule 2 is therefore formatted as id 0.
+        return FindNameOrDefault(endnoteNumberingRules, (int)(ZenbeMex.Notes.FootnoteNumberingRule)value);
+    }
+
+    /// <summary>
+    /// Looks an id up in a table that names only some values of its enum. An id without an entry
+    /// gives the name stored for id 0, so the table passed in must hold that id.
+    /// </summary>
+    private static string FindNameOrDefault(SymbolTable names, int id)
+    {
+        if (names.ContainsId(id))
+            return names.FindName(id);
+
+        return names.FindName(0);
     }
 
     internal static int ParseDecimalNumberStyle(string name)
